The progress dialog's code is harder to maintain than its job warrants. The progress bar markup sits deep inside nested fragments, and both two-way bindings wrap one callback factory inside another. Three of the public methods repeat the same re-render step, while the one that sets the tip is declared asynchronous although it awaits nothing. Please simplify this so the bar can be read and changed by itself and the re-render rule is stated once. Callers must notice nothing: same method names and arguments, same rendered output, and setting the tip must still not trigger a render.

The dialog does very little: it shows a tip, a bar and a percentage, and it lets a caller open it, move it and close it. The code that does this is noisier than the job, and the noise comes from three separate habits. The bar is written inline at the fourth level of nested render fragments, its label is at the fifth, and each change callback is built twice over. On top of that, three of the public methods each carry their own copy of the render request.

The nesting is the worst of these for a reader. To change the bar's height or its label I have to track which of `__builder4` and `__builder5` is in scope, and a slip there still compiles while writing frames to the wrong builder. The bar is a self-contained unit, from `OpenComponent` with number 14 to its own `CloseComponent`, so it can move into a method of its own, `RenderProgressBar`, that takes the builder as its argument. The place where it stood becomes a single call that passes `__builder4`.

Sequence numbers are the one thing that could go wrong in that move. The new method does not open a fragment of its own; it writes into the same builder that has just received the tip as 12 and the whitespace as 13. Its numbers therefore have to carry on from there, so I keep 14 to 23 exactly as they are. Starting again at 0 would look tidy and would give the renderer numbers that go backwards within one fragment, which spoils its comparison between renders. The existing comment on numbering gets a sentence about this, because the next person to touch the bar will be looking at a method that begins at 14 and may wonder why.

I considered giving the card and the card text their own methods as well. They are only shells, though: a colour, a dark flag and a child. Splitting them would scatter a short outline over several methods and make the order of the tree harder to see. With the bar gone, the outer method reads as that outline, so I stop there. A separate component for the bar would be heavier still, since it would add a component boundary to the render tree and its own parameters to keep in step.

The callbacks are simpler than they look. For the dialog, `CreateInferredEventCallback<bool>` takes the receiver, the setter and the current value, where the value serves only to infer the type, and it already returns an `EventCallback<bool>`. The outer `EventCallback.Factory.Create<bool>` then receives that callback and hands it straight back. Since `bool` is spelled out anyway, the inference has nothing to do, and passing the setter directly to `Create<bool>` gives a callback with the same receiver and the same action.

The same holds for the bar with `double`. I checked the overloads in my head: the lambda body is an assignment, whose type is `bool` or `double`, so it cannot be taken for the overload that wants a function returning a `Task`, and the `Action` form is the only fit. If the dialog reports `false`, `progDlg` becomes `false` under the present lines and under the new ones. If the bar reports 30, `CurrentProgress` becomes 30 in both.

`ShowDlg`, `SetProgress` and `Close` each end with `await InvokeAsync(StateHasChanged)`, and each is `async void` solely because of that line. The rule behind it, that a worker thread may call these and the render must go through the dispatcher, is worth stating once. I put it in a private `RequestRender`, and the three methods become plain state changes followed by that call. The state is still written before the render is requested, so the render sees the new values.

`RequestRender` itself stays `async void` on purpose. Discarding the task with an underscore would be shorter, but an exception from the render request would then vanish in an unobserved task, whereas today the await rethrows it. Returning a `Task` from the public methods would be cleaner in principle, yet it alters their signatures, and callers in several pages invoke them as bare statements, some of which probably sit in async methods and would start to draw warnings about missing awaits. Neither belongs in a tidy-up that is meant to be invisible.

`SetProgressTip` is the odd one out. It is marked `async` and contains no `await`, which earns a compiler warning and suggests work that does not happen. It becomes an ordinary `void` method. I do not route it through `RequestRender`, tempting as the symmetry is: its comment says the text appears at the next render, and adding a render there would change what happens when a caller sets the tip and only then opens the dialog. Callers do set the tip for exporting and importing, so that order matters to them.

Two values show that the output holds. `SetProgress(42.5)` today stores 42.5, asks for a render, and the label comes out as `42.5%`, given a bar that passes its value to its content. Afterwards the same value is stored, the same request is made through `RequestRender`, and the interpolated string is untouched, so the label is again `42.5%`. After `Close()`, `progDlg` is `false` and `CurrentProgress` is 0 in both versions, so a following `ShowDlg()` opens on `0%`.

For callers nothing needs to follow. Dropping `async` from a `void` method does not alter its signature, so every existing call compiles as it is, and the parameters `progDlg`, `ProgressTip` and `CurrentProgress` keep their names and types.

If a test is written for this, a component test is the natural form. It should pin that opening shows the tip and the strong percentage label, that `SetProgress(42.5)` gives `42.5%`, that closing and reopening gives `0%`, and that `SetProgressTip` on its own leaves the rendered tip unchanged until something else asks for a render. A call to `SetProgress` from a worker thread is worth including too, since that is the case the dispatcher hop exists for.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Each builder call carries a fixed sequence number, and Blazor compares renders by these
     /// numbers, so each call site must keep a constant, unique number when the tree is edited.
+    /// The numbering runs on through RenderProgressBar, which writes into the builder of the card
+    /// text.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -27,7 +29,7 @@
         __builder.AddComponentParameter(3, "Value", progDlg);
         // Writes the visibility that the dialog reports back into progDlg, so the field and the
         // dialog agree when the dialog changes its own state.
-        __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => progDlg = __value, progDlg)));
+        __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => progDlg = __value));
         __builder.AddAttribute(5, "ChildContent", new RenderFragment(__builder2 =>
         {
             __builder2.OpenComponent<Mxl.Web.Components.MxCard>(6);
@@ -40,30 +42,38 @@
                 {
                     __builder4.AddContent(12, ProgressTip);
                     __builder4.AddMarkupContent(13, "\r\n            ");
-                    __builder4.OpenComponent<Mxl.Web.Components.MxProgress>(14);
-                    __builder4.AddComponentParameter(15, "Color", "blue-grey");
-                    __builder4.AddComponentParameter(16, "Class", "mb-0");
-                    __builder4.AddComponentParameter(17, "Height", (BlazorComponent.StringNumber)20);
-                    // Uses CSS to block pointer interaction with the bar.
-                    __builder4.AddComponentParameter(18, "Style", "pointer-events: none;");
-                    __builder4.AddComponentParameter(19, "Value", CurrentProgress);
-                    // Uses the same two-way pattern as the dialog, so a value the bar reports
-                    // overwrites CurrentProgress.
-                    __builder4.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<double>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<double>(this, __value => CurrentProgress = __value, CurrentProgress)));
-                    __builder4.AddAttribute(21, "ChildContent", (RenderFragment<double>)(context =>
-                        (RenderFragment)(__builder5 =>
-                        {
-                            __builder5.OpenElement(22, "strong");
-                            // Renders the double handed to the bar's content with a percent sign,
-                            // so 42.5 shows as "42.5%".
-                            __builder5.AddContent(23, $"{context}%");
-                            __builder5.CloseElement();
-                        })));
-                    __builder4.CloseComponent();
+                    RenderProgressBar(__builder4);
                 }));
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the bar and its percentage label. It shares the builder that already holds the tip,
+    /// so its sequence numbers carry on from there and must not start again at 0.
+    /// </summary>
+    private void RenderProgressBar(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<Mxl.Web.Components.MxProgress>(14);
+        __builder.AddComponentParameter(15, "Color", "blue-grey");
+        __builder.AddComponentParameter(16, "Class", "mb-0");
+        __builder.AddComponentParameter(17, "Height", (BlazorComponent.StringNumber)20);
+        // Uses CSS to block pointer interaction with the bar.
+        __builder.AddComponentParameter(18, "Style", "pointer-events: none;");
+        __builder.AddComponentParameter(19, "Value", CurrentProgress);
+        // Uses the same two-way pattern as the dialog, so a value the bar reports overwrites
+        // CurrentProgress.
+        __builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<double>(this, __value => CurrentProgress = __value));
+        __builder.AddAttribute(21, "ChildContent", (RenderFragment<double>)(context => __builder2 =>
+        {
+            __builder2.OpenElement(22, "strong");
+            // Renders the double handed to the bar's content with a percent sign, so 42.5 shows
+            // as "42.5%".
+            __builder2.AddContent(23, $"{context}%");
+            __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
@@ -81,36 +91,45 @@
     /// Sends the re-render through the renderer's context, so a worker thread can call this during
     /// a long task.
     /// </summary>
-    public async void ShowDlg()
+    public void ShowDlg()
     {
         progDlg = true;
-        await InvokeAsync(StateHasChanged);
+        RequestRender();
     }
 
-    public async void SetProgress(double progress)
+    public void SetProgress(double progress)
     {
         CurrentProgress = progress;
-        await InvokeAsync(StateHasChanged);
+        RequestRender();
     }
 
     /// <summary>
     /// Resets the progress to 0 as well as hiding the dialog, so the next ShowDlg starts from an
     /// empty bar.
     /// </summary>
-    public async void Close()
+    public void Close()
     {
         progDlg = false;
         CurrentProgress = 0;
-        await InvokeAsync(StateHasChanged);
+        RequestRender();
     }
 
     /// <summary>
     /// Only stores the text, which appears at the next render, such as the one that SetProgress or
     /// ShowDlg triggers.
     /// </summary>
-    public async void SetProgressTip(string progressTip)
+    public void SetProgressTip(string progressTip)
     {
         ProgressTip = progressTip;
+    }
+
+    /// <summary>
+    /// Asks for a re-render through the renderer's dispatcher, so any thread may call it. Callers
+    /// do not wait for the render, and the await keeps a failure from being silently dropped.
+    /// </summary>
+    private async void RequestRender()
+    {
+        await InvokeAsync(StateHasChanged);
     }
 
     [Inject] private UtilService UtilSer { get; set; } = null!;
